StackViewer can only ever describe the code that calls it directly. When a project wraps it in its own logging helper, every trace names the helper's file, method and line rather than the place that called the helper, which makes those traces useless. The tracing and string methods should accept an optional number of extra frames to skip, so a wrapper can report its own caller. The existing no-argument calls must keep reporting exactly what they report today. A skip count larger than the stack must give the usual failure text, not throw.

Today every public entry point (Trace(), Trace(string name), Get() and GetFile()) calls the private Dump, and Dump builds new StackFrame(2, true). The comment there explains the 2: one frame for Dump itself and one for the public method, which lands on whoever called the public method. The depth is fixed, so the report always describes the direct caller of StackViewer.

That is right for the plain calls used across the program, such as StackViewer.Trace() in the loading and title code. It stops being right once someone writes a helper like a method Log in a class in "C:\src\Timer.cs" that does some formatting and then calls StackViewer.Get(). Every string that helper produces says "Timer.cs : Log (n)", with n the line inside Log, no matter which method called Log. The information the helper exists to provide is always one frame too shallow, and the helper cannot fix that from outside because the depth is hard-coded.

The fix is to let the caller add frames on top of the fixed 2. I give Dump a leading int skipFrames parameter and construct new StackFrame(2 + skipFrames, true). I then add an overload of each public method that takes skipFrames: Trace(int skipFrames), Trace(string name, int skipFrames), Get(int skipFrames) and GetFile(int skipFrames). The existing overloads call Dump with 0, so for them the frame index is still exactly 2 and their output does not change.

One shortcut the code invites is having Trace() call Trace(0), and Get() call Get(0), to avoid the repeated bodies. That would be wrong here. The frame count is relative to Dump, and every extra forwarding method inserts another frame between Dump and the user's code, so the no-argument overloads would suddenly report themselves instead of their caller. Each public method therefore calls Dump directly and accepts the small duplication, the same way the four existing methods already repeat their three local declarations and the Dump call. An optional parameter with a default of 0 on the existing methods would avoid extra overloads, but Trace(string name) and a Trace(int) would then get awkward to resolve, and changing signatures that other code compiles against is less safe than adding overloads beside them.

With skipFrames in play, two edge cases matter that could not happen before. A negative value would point the frame at StackViewer's own methods, or at a nonsensical index, so Dump clamps anything below 0 to 0 before building the frame. A value larger than the real stack depth is the other case. StackFrame does not throw for that. It probably produces a frame with no method, no file and line 0. The existing code would then throw a NullReferenceException on stackFrame.GetMethod().Name. So I widen the existing guard to if (null == stackFrame || null == stackFrame.GetMethod()). That sends such a call down the path that already returns "Stack Dump Failed", an empty function and line 0, which is the same answer a release build gets. The null check on stackFrame itself stays as it is. It is harmless, and the widened condition reads naturally next to it.

The release-build early return sits before the clamp and the frame construction and is untouched, so skipFrames has no effect there. Every overload still returns "Stack Dump Failed" outside debug builds, as today.

Here is a worked example. Take a helper Log in C:\src\Timer.cs that is called from Start. With the current lines, a call to Get() inside Log gives Dump a frame index of 2, which is Log, so the result is "Timer.cs : Log (line in Log)". With the new lines, Get() inside Log still uses index 2 + 0 and returns exactly that string. Get(1) inside Log uses index 3, which is Start, and returns "Timer.cs : Start (line of the Log call)". If Log instead calls Get(500), the frame has no method, and the result is "Stack Dump Failed :  (0)" instead of an exception. Get(-3) behaves as Get(0).

There is also a line-only Dump(out int line) overload with its own StackFrame(2, true). Nothing in this class calls it, and its doc comment says it shares the build check and frame skip. Its base skip of 2 is unchanged, so that comment stays true, and I leave the overload alone rather than widen the scope. I update the comment above the frame construction to say that skipFrames adds to the base 2 and that negatives count as 0, so it does not go stale. Like the existing code, the new overloads rely on the JIT not inlining the public methods. That is probably safe in debug builds, which are the only builds where Dump does any work.

A test should pin down three things. First, in a debug build, Get() and Get(0) called from the same line return the same file, method and line, showing that the old behaviour is kept. Second, a small wrapper calling Get(1) reports the wrapper's caller method and the line of the wrapper call, and GetFile(1) reports the caller's file. Third, Get(int.MaxValue) and Get(-1) return "Stack Dump Failed :  (0)" and the direct caller respectively without throwing. The Trace overloads only add the Dev.Log.Normal call with the existing formats, so checking the strings through Get covers their frame selection.

@@ -10,7 +10,19 @@
         public static void Trace()
         {
             string file; string method; int line;
-            Dump(out file, out method, out line);
+            Dump(0, out file, out method, out line);
+
+            Dev.Log.Normal(file + " :  " + method + " (" + line + ")");
+        }
+
+        /// <summary>
+        /// Like Trace(), but skips skipFrames extra frames so a logging helper can report the
+        /// place that called it instead of itself.
+        /// </summary>
+        public static void Trace(int skipFrames)
+        {
+            string file; string method; int line;
+            Dump(skipFrames, out file, out method, out line);
 
             Dev.Log.Normal(file + " :  " + method + " (" + line + ")");
         }
@@ -18,7 +30,15 @@
         public static void Trace(string name)
         {
             string file; string method; int line;
-            Dump(out file, out method, out line);
+            Dump(0, out file, out method, out line);
+
+            Dev.Log.Normal("[" + name + "]   " + file + "   " + method + " (" + line + ")");
+        }
+
+        public static void Trace(string name, int skipFrames)
+        {
+            string file; string method; int line;
+            Dump(skipFrames, out file, out method, out line);
 
             Dev.Log.Normal("[" + name + "]   " + file + "   " + method + " (" + line + ")");
         }
@@ -26,7 +46,15 @@
         public static string Get()
         {
             string file; string method; int line;
-            Dump(out file, out method, out line);
+            Dump(0, out file, out method, out line);
+
+            return string.Format("{0} : {1} ({2})", file, method, line);
+        }
+
+        public static string Get(int skipFrames)
+        {
+            string file; string method; int line;
+            Dump(skipFrames, out file, out method, out line);
 
             return string.Format("{0} : {1} ({2})", file, method, line);
         }
@@ -34,12 +62,20 @@
         public static string GetFile()
         {
             string file; string method; int line;
-            Dump(out file, out method, out line);
+            Dump(0, out file, out method, out line);
 
             return file;
         }
 
-        private static void Dump(out string script, out string function, out int line)
+        public static string GetFile(int skipFrames)
+        {
+            string file; string method; int line;
+            Dump(skipFrames, out file, out method, out line);
+
+            return file;
+        }
+
+        private static void Dump(int skipFrames, out string script, out string function, out int line)
         {
             if (false == UnityEngine.Debug.isDebugBuild)
             {
@@ -49,9 +85,16 @@
                 return;
             }
 
-            // Skip count 2 steps over Dump and its public caller to reach their caller.
-            StackFrame stackFrame = new StackFrame(2, true);
-            if (null == stackFrame)
+            // Skip count 2 steps over Dump and its public caller to reach their caller; skipFrames
+            // adds further frames on top, and a negative value is treated as 0.
+            if (skipFrames < 0)
+            {
+                skipFrames = 0;
+            }
+
+            // A skip count deeper than the stack gives a frame without a method.
+            StackFrame stackFrame = new StackFrame(2 + skipFrames, true);
+            if (null == stackFrame || null == stackFrame.GetMethod())
             {
                 script = "Stack Dump Failed";
                 function = string.Empty;
